The launch step shown inside the main form can only be dismissed by pressing Annulla: the Esc key does nothing for it. Esc should cancel the step exactly as Annulla does, and work as soon as the step appears, so keyboard users can back out without the mouse.

MostraForm awaits ShowIntoPanelAsync on formRef.RenderingZone and turns anything other than DialogResult.OK into null. The cancel result comes from CmdAnnulla_Click, which sets DialogResult.Cancel on tcsResult. Because the step is a control hosted in a panel and not a dialog of its own, it has no cancel button that the platform would tie to Esc, so the key has to be handled here.

I override ProcessDialogKey, because a key reaches it only after the focused child has declined it; a standard open drop-down, for example, keeps Esc for closing itself. Telerik's popups probably behave alike, but that needs checking by hand. The override presses cmdAnnulla rather than setting the result directly, so any other Click handler on that button also runs. I leave Enter alone: mapping it to OK would confirm even while Annulla has the focus.

The key arrives only if the focus is inside the step, and it may well still be on whatever opened it. So MostraForm starts showing the step, moves the focus to cmdAnnulla when nothing inside already has it, and then awaits the same task. Annulla is the safest target, since a stray Space can at most cancel, whereas an operation's own buttons may start real work; UcSceltaSottoOperazionePrivacy adds cmdTrasmetti, for one. This focus move is a visible change. It relies on ShowIntoPanelAsync placing the control before it first yields, which is probably so but should be confirmed.

A second SetResult on a completed source throws InvalidOperationException, so Esc is acted on only while the result is pending and cmdAnnulla is visible and enabled; otherwise it goes to the base class. With a pending step, Keys.Escape sets no result here today and MostraForm keeps waiting; afterwards it yields DialogResult.Cancel and MostraForm returns null. Keys.Escape combined with Keys.Shift does not match and still goes to the base. A test should pin the null result on Esc and that a second Esc does not throw; the existing test that clicks cmdAnnulla should hold as it is.

@@ -70,9 +70,18 @@
 
 
 
+            var attesaRisultato = this.ShowIntoPanelAsync(formRef.RenderingZone);
+
+            // Esc reaches this control only while the focus is inside it. Annulla is the safe
+            // target: a stray key press can only cancel.
+            if (!this.ContainsFocus)
+            {
+                cmdAnnulla.Focus();
+            }
+
             // Any result other than OK, such as Cancel, yields null, so callers can tell a
             // cancellation from a confirmation.
-            if (await this.ShowIntoPanelAsync(formRef.RenderingZone) != DialogResult.OK)
+            if (await attesaRisultato != DialogResult.OK)
             { 
                 risultato = null;
             }
@@ -81,6 +90,21 @@
         }
 
 
+
+        /// <summary>
+        /// Esc acts as a click on Annulla while the step is still waiting for a result.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && cmdAnnulla.Visible && cmdAnnulla.Enabled
+                && tcsResult?.Task.IsCompleted == false)
+            {
+                cmdAnnulla.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void CmdAnnulla_Click(object sender, EventArgs e)
         {
